After a claim in the parking panel, the result screen only lets the player go back out of the panel. If the same spot holds several transferred shipments or relay claims, each further one means leaving and clicking the spot again.

The result screen should offer a direct way to the parked items that can still be claimed and say how many there are. An item just claimed must no longer appear in that list. Nothing extra should show when no claimable item remains, or when the claim moves the player to the continent map.

The panel works as a small chain of states: a map spot click leads to a list state, a claim button calls the shipping or relay model, and the callback swaps in a result state. That is where the chain ends. ResultState.Draw puts up the back button, the "GOOD JOB!!!" box and two text fields, one for the response and one for the claimed item. Nothing there leads to the list again, although the panel still holds the data the click handed over.

Simply adding a button that creates a new ListState is not enough. The result state treats the claimed item purely as something to show as text, and its constructor ends once it has dealt with open areas. The item would therefore still be in shippingData, and the player would be offered the same claim a second time. So two things belong together: the claimed item has to leave the list, and the result state has to know whether anything worth returning to is left.

I do the removal in the ResultState constructor rather than when the new button is pressed. A player can start two claims from the list before either is answered. If the second answer arrives while the first result is on screen, it builds a second ResultState, and the first one's button is never pressed. With removal tied to the button, the first item would come back into the list. With removal tied to the answer, each result takes off its own item, whatever the player does in between.

Within the constructor, the removal goes after the existing follow-up work. Reading response.open_spots.Length on a null response throws, so the code below it is never reached and the item stays in the list, which is right for a claim that got no usable answer. Whether a failed claim can ever arrive with a readable response still has to be checked; in that case the player sees the success screen today as well, and the item would now also be gone from this list until the spot is clicked again.

The list object comes in with the click event, so it probably belongs to whoever sent it. Removing from it directly would alter the sender's collection behind its back. RemoveParked therefore makes a copy, removes the item from the copy and assigns that to shippingData. If the player has meanwhile clicked another spot, a late answer finds no matching item, ArrayList.Remove does nothing, and the new spot's list keeps all its entries.

Counting entries would give the wrong number. The list draws a claim button for a shipment only if it is transferred, so a spot could hold three parked shipments and not one that can be claimed. A button leading to an empty screen is worse than none. I put the rule into IsClaimable: a shipment counts when is_transferred is set, a relay claim always counts, and anything else does not. drawShipping asks the same method instead of testing the field itself, so the number on the button and the shipment buttons in the list follow one rule. For any shipment it receives, the answer is the same as before.

Take a spot with a transferred shipment A, a shipment B that is not transferred, and a relay claim C, and a response to A that opens no areas. Under the present lines the result screen offers only the back button, and shippingData still has all three. Under the new lines shippingData becomes B and C, claimableLeft is 1, and a button reading "next (1)" appears. Pressing it shows the list without A. After C is claimed too, only B is left, claimableLeft is 0, and no button is drawn.

Now take the same spot with a response whose open_areas has one entry. SceneController.MapToContinent is called as it is today. A is still taken off the list, but the count is not computed, so claimableLeft keeps its default of 0 and no button appears. Offering the list while the scene is on its way out would only invite a click that leads nowhere. A spot upgrade event does not suppress the button, because the panel itself stays in place; whether the upgrade display covers that corner of the screen should be checked in the running scene.

The count is fixed when the state is built rather than recomputed in Draw. OnGUI runs several times per frame, and a stable number is cheaper and easier to follow. The button uses GUI.Button with its own rectangle from x 110 and y 0, 100 wide and 80 high, so it ends where the layout area at y 80 begins. Long response text cannot push it off the screen, which could happen to a button placed below the two text fields.

ResultState is a public class and shippingData can be null when no spot has been clicked, so someone could build a result state on a fresh panel. That works today with a valid response and has to keep working. The constructor therefore returns early when there is no list, and the screen then looks as it does now. The tests check that parkingPanelGUI.state is a TestParkingPanel.ResultState, and this still holds, because the type, its constructor signature and the moment it is swapped in do not change.

Two comments become false and need mending: the one saying the claimed item is only shown as text, and the constructor summary, which names map events and scene changes as the only effects. The overview at the top should mention the way back to the list as well, since it describes the chain of states step by step.

A test should pin down the mixed spot above: after claiming A, shippingData holds B and C in that order, CountClaimable returns 1, and the ArrayList originally passed in still has three entries. A second case should cover a spot with a single transferred shipment, where the count is 0 afterwards. A third should build two result states in a row for A and C without pressing anything and expect only B to remain. A last one should build the state on a panel without a list and expect no exception.

@@ -3,7 +3,8 @@
  * claim them. Awake starts with an empty base state and subscribes to MapSpotClickEvent. The click
  * handler stores the data, switches to a list state and asks the delegate to change scene mode to
  * NONE. A claim button calls the shipping or relay model, and the callback swaps in a result state
- * that may fire a spot upgrade event or move to the continent map.
+ * that may fire a spot upgrade event or move to the continent map. The claimed item leaves the
+ * list, and while other items can still be claimed the result state offers a button back to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,47 @@
         ChangeSceneDelegate(MapSceneTest.TestGUISceneMode.NONE);
     }
 
+    /// <summary>
+    /// Whether the player can claim a parked item now: a shipment only once it is transferred, a
+    /// relay claim always.
+    /// </summary>
+    public static bool IsClaimable(object item)
+    {
+        ShippingModel.Shipping parked = item as ShippingModel.Shipping;
+        if (parked != null)
+        {
+            return parked.is_transferred;
+        }
+        return item is RelayModel.Claimable;
+    }
+
+    /// <summary>
+    /// How many items of the current list the player can still claim.
+    /// </summary>
+    public int CountClaimable()
+    {
+        int count = 0;
+        foreach (object item in shippingData)
+        {
+            if (IsClaimable(item))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes a claimed item off the list. Works on a copy, because the list object came in with the
+    /// click event and its sender may still use it.
+    /// </summary>
+    public void RemoveParked(object item)
+    {
+        ArrayList left = new ArrayList(shippingData);
+        left.Remove(item);
+        shippingData = left;
+    }
+
     public virtual void OnGUI()
     {
         state.Draw();
@@ -124,7 +166,7 @@
         private void  drawShipping( ShippingModel.Shipping shipping)
         {
             // Only transferred shipments get a claim button; the others draw nothing.
-            if (shipping.is_transferred)
+            if (IsClaimable(shipping))
             {
                 if (GUILayout.Button("TRANSPORT CLAIM", GUILayout.MinHeight(50)))
                 {
@@ -164,13 +206,18 @@
     {
         private FinishResponse response;
         /// <summary>
-        /// Either a Shipping or a Claimable; it is only shown as text.
+        /// Either a Shipping or a Claimable; it is shown as text and taken off the parked list.
         /// </summary>
         private object shipping;
+        /// <summary>
+        /// Items the player can go on to claim; 0 hides the next button.
+        /// </summary>
+        private int claimableLeft;
+        private Rect nextButtonRect = new Rect(110, 0, 100, 80);
 
         /// <summary>
         /// The constructor does the follow-up work, so merely creating the state fires map events
-        /// or changes scene.
+        /// or changes scene, and takes the claimed item off the controller's list.
         /// </summary>
         public ResultState(TestParkingPanel controller, FinishResponse response, object shipping) : base(controller)
         {
@@ -186,6 +233,17 @@
             if (response.open_areas.Length > 0)
             {
                SceneController.MapToContinent();
+            }
+            // Without a spot click there is no list to go back to.
+            if (c.shippingData == null)
+            {
+                return;
+            }
+            c.RemoveParked(shipping);
+            // When the map is being left, the count stays 0 and no next button shows.
+            if (response.open_areas.Length == 0)
+            {
+                claimableLeft = c.CountClaimable();
             }
         }
         
@@ -197,6 +255,20 @@
             GUILayout.TextField(response.ToString(), GUILayout.MinHeight(100));
             GUILayout.TextField(shipping.ToString(), GUILayout.MinHeight(100));
             GUILayout.EndArea();
+            DrawNextButton();
+        }
+
+        private void DrawNextButton()
+        {
+            if (claimableLeft == 0)
+            {
+                return;
+            }
+            if (GUI.Button(nextButtonRect, "next (" + claimableLeft + ")"))
+            {
+                SoundManager.SE("select");
+                c.state = new ListState(c);
+            }
         }
     }
     #endregion
